The bonus test only checks the pick counter once, after three bonuses in a row have fired. It shows that 11 + 9 + 6 tiles end in one pick with six carried over. It never shows the count after the first bonus, the moment the twentieth tile grants the pick, or the slider and label in between.

Bonuses at the board's edges are not covered at all: a bomb in a corner, a line bonus in the last column or top row. Nor is it checked that a bonus fired by the board costs no step.

These rules need checks of their own, so that a regression points to the exact step.

The bonus test zeroes the cave panel's private counter of destroyed tiles through reflection and sets the player's picks to zero. It then fires three bonuses on the plain board: a horizontal line that sets off a vertical one (11 hits), a bomb (9 hits), and a colour bomb swapped with a red (6 hits). Only after the last one does it check anything about picks: one pick, a counter of 6, a label of "1" and a slider of 0.3. The comments give the hits of each bonus, but the assertions do not.

That leaves a gap. If the counter wrapped at the wrong moment, for example only on the next tile after reaching twenty, or if it double-counted the bomb's own cell, the final state could still come out right, or be wrong in a way that does not say which bonus went astray.

The cheapest fix is to check the same four facts after every bonus. Repeating the four assertion lines three times, with the reflection lookup inline, would bloat the test. So I want one place that holds the field lookup and two small helpers. The first starts the count from nothing. The second asserts the number of picks, the counter, the label text and the slider value together.

The slider value follows from the existing check. Six counted tiles show as 0.3, so the slider is the counter over twenty. The helper can therefore assert counted / 20f to three places. For the existing end state that gives exactly the 0.3 already asserted, and "1" is picks.ToString().

Swapping the four final assertions for a call with picks 1 and counted 6 keeps every check. The same integer is compared with the reflected value. The label and slider are read from the same transform paths with the same precision. Nothing is loosened.

The sharpened steps are as follows. After the horizontal and vertical pair, the counter must read 11 and the picks 0, with the slider at 0.55. After the bomb the total is 20, so the player must have one pick and the counter must be back at 0. Under the present lines a build that wrapped late would show picks 0 and counter 20 at that point and pass unnoticed until the end. Under the new lines it fails right at the bomb.

The field holding the reflected FieldInfo becomes a static readonly member next to the board constants. The lookup is the same typeof(CavePanel).GetField call with the same binding flags, so it fails the same way if the field is renamed. The local variable named counted goes away. The helper's parameter takes that name, and the field is capitalised as Counted to keep them apart.

The second gap is edges. Every bonus in the file is fired in the middle of the board, at row 2, column 2 or 4, or in the bottom row by a swap. I want a new fact that fires bonuses where their reach is clipped, and watches the count carry across a pick instead of landing on it exactly.

First case: a horizontal bonus at the top left and a bomb at row 0, column 3 of the plain board. The horizontal line clears the whole top row, 6 hits, and sets off the bomb. The bomb's three by three is cut off at the top, so it reaches only columns 2 to 4 of rows 0 and 1, another 6 hits including its own cell. That follows the existing test's convention, where a cell hit twice is counted twice. The board shows "------/OR---G/VYBGOR/BGORVY/ORVYBG", and the count stands at 12.

Second case: a vertical bonus in the last column clears Y, G, R, Y, G down column 5. The board reads "BGORV-/ORVYB-/VYBGO-/BGORV-/ORVYB-", with 5 hits, so the count is 17 and there is still no pick.

Third case: two horizontal bonuses at both ends of the middle row. The first fires the second, and each clears the row, so 12 hits make 29 in all. That is one pick with 9 carried over, which shows the remainder is kept rather than dropped.

Fourth case: a bomb in the bottom left corner clears only the four cells of rows 3 and 4, columns 0 and 1. The board reads "BGORVY/ORVYBG/VYBGOR/--ORVY/--VYBG" and the count reaches 13, still with one pick.

Finally, none of these bonuses was swapped by the player, so CurCountSteps must equal its value from before the first Lay. The swap test already shows that a matching swap costs a step and that the reshuffle's swaps do not. A bonus fired by the board itself is not covered anywhere, and this pins it down.

Some edge cases sit behind these expectations. Lay clears and re-initialises the board but, going by the existing test where counts accumulate across three Lay calls to reach 6, it does not touch the cave panel's counter. So the running totals in the new fact are sound. Matched waits until the first cell empties and then one more frame, as the existing bonus checks already rely on, so chained bonuses are expected to be done by then. The label check at zero picks relies on NoPicks having set CountPick to 0 and the panel showing it once tiles are counted. That is probably how the panel refreshes, and it is what the helper will show if it does not.

@@ -21,6 +21,8 @@
 	const string Plain = "BGORVY/ORVYBG/VYBGOR/BGORVY/ORVYBG";
 	/// <summary>Swapping the green in row 3, column 3 with the yellow below it lines up three greens in the bottom row.</summary>
 	const string Three = "BGORVY/ORVYBG/VYBGOR/BGOGVY/OGGYBG";
+	/// <summary>The cave panel's count of destroyed tiles towards the next pick.</summary>
+	static readonly FieldInfo Counted = typeof(CavePanel).GetField("CurCountTilesDestroyed", BindingFlags.NonPublic | BindingFlags.Instance);
 
 	/// <summary>Ann past the city's last group (the city then has its Play button), saved in Location2.</summary>
 	static Session Ann(int essence = 0)
@@ -81,6 +83,22 @@
 		for (int i = 0; i < 120 && !Board(tm).Contains("-"); i++) Engine.Frame();
 		Engine.Frame();
 		return Board(tm);
+	}
+
+	/// <summary>Starts the count of destroyed tiles and the picks from nothing.</summary>
+	static void NoPicks()
+	{
+		Counted.SetValue(CavePanel.Instance, 0);
+		PlayerManager.Instance.PlayerData.CountPick = 0;
+	}
+
+	/// <summary>The player has the picks, the panel has counted the tiles towards the next one, and its slider shows both.</summary>
+	static void Picks(int picks, int counted)
+	{
+		Assert.Equal(picks, PlayerManager.Instance.PlayerData.CountPick);
+		Assert.Equal(counted, Counted.GetValue(CavePanel.Instance));
+		Assert.Equal(picks.ToString(), CavePanel.Instance.transform.Find("par/PickSlider/lblPickCount").GetComponent<Text>().text);
+		Assert.Equal(counted / 20f, CavePanel.Instance.transform.Find("par/PickSlider").GetComponent<Slider>().value, 3);
 	}
 
 	static bool Plays(TileCheck t) { return t.Tile != null && t.Prison == null && (t.TileType >= 0 && t.TileType <= TileType.Yellow || t.TileType == TileType.EmptyWall); }
@@ -218,9 +236,7 @@
 	{
 		AtTheDoor(0, tm =>
 		{
-			var counted = typeof(CavePanel).GetField("CurCountTilesDestroyed", BindingFlags.NonPublic | BindingFlags.Instance);
-			counted.SetValue(CavePanel.Instance, 0);
-			PlayerManager.Instance.PlayerData.CountPick = 0;
+			NoPicks();
 			// A horizontal line bonus clears its row and fires the vertical one there, which clears its column: 11 hits, as both lines
 			// hit the vertical one's cell.
 			var a = Lay(tm, Plain);
@@ -228,20 +244,19 @@
 			a[2][4].BonusType = TileType.Vertical;
 			tm.BonusActivated(a[2][2]);
 			Assert.Equal("BGOR-Y/ORVY-G/------/BGOR-Y/ORVY-G", Matched(tm));
-			// A bomb clears the cells around it: 9.
+			Picks(0, 11);
+			// A bomb clears the cells around it: 9, twenty in all, so a pick and the count starts again.
 			a = Lay(tm, Plain);
 			a[2][2].BonusType = TileType.Bomb;
 			tm.BonusActivated(a[2][2]);
 			Assert.Equal("BGORVY/O---BG/V---OR/B---VY/ORVYBG", Matched(tm));
+			Picks(1, 0);
 			// A colour bomb swapped with a red clears every red and itself: 6.
 			a = Lay(tm, Plain);
 			a[4][0].TileType = a[4][0].BonusType = TileType.ColorBomb;
 			Commands(At(tm, 0, 4) + At(tm, 1, 4));
 			Assert.Equal("BGO-VY/O-VYBG/VYBGO-/BGO-VY/--VYBG", Matched(tm));
-			Assert.Equal(1, PlayerManager.Instance.PlayerData.CountPick);
-			Assert.Equal(6, counted.GetValue(CavePanel.Instance));
-			Assert.Equal("1", CavePanel.Instance.transform.Find("par/PickSlider/lblPickCount").GetComponent<Text>().text);
-			Assert.Equal(0.3f, CavePanel.Instance.transform.Find("par/PickSlider").GetComponent<Slider>().value, 3);
+			Picks(1, 6);
 			// A universal swapped with a green turns green, and is a tile like the others after.
 			a = Lay(tm, Plain);
 			a[2][2].TileType = a[2][2].BonusType = TileType.Universal;
@@ -249,6 +264,44 @@
 			Assert.Equal("BGORVY/ORVYBG/VYGGOR/BGORVY/ORVYBG", Board(tm));
 			Commands(At(tm, 3, 2));
 			Assert.Equal("4_3", tm.Tile.name);
+		});
+	}
+
+	[Fact]
+	public void BonusesAtTheEdgesKeepToTheBoardCostNoStepAndTheirCountCarriesPastAPick()
+	{
+		AtTheDoor(0, tm =>
+		{
+			NoPicks();
+			int steps = LocationManager.Instance.CurCountSteps;
+			// A horizontal line bonus in the top row fires the bomb there, whose cells stop at the board's edge: 6 + 6 hits.
+			var a = Lay(tm, Plain);
+			a[0][0].BonusType = TileType.Horizontal;
+			a[0][3].BonusType = TileType.Bomb;
+			tm.BonusActivated(a[0][0]);
+			Assert.Equal("------/OR---G/VYBGOR/BGORVY/ORVYBG", Matched(tm));
+			Picks(0, 12);
+			// A vertical one in the last column clears that column: 5.
+			a = Lay(tm, Plain);
+			a[0][5].BonusType = TileType.Vertical;
+			tm.BonusActivated(a[0][5]);
+			Assert.Equal("BGORV-/ORVYB-/VYBGO-/BGORV-/ORVYB-", Matched(tm));
+			Picks(0, 17);
+			// Two horizontal ones in a row each clear it: 12, so a pick and the nine past twenty count towards the next.
+			a = Lay(tm, Plain);
+			a[2][0].BonusType = TileType.Horizontal;
+			a[2][5].BonusType = TileType.Horizontal;
+			tm.BonusActivated(a[2][0]);
+			Assert.Equal("BGORVY/ORVYBG/------/BGORVY/ORVYBG", Matched(tm));
+			Picks(1, 9);
+			// A bomb in a corner clears the four cells there.
+			a = Lay(tm, Plain);
+			a[4][0].BonusType = TileType.Bomb;
+			tm.BonusActivated(a[4][0]);
+			Assert.Equal("BGORVY/ORVYBG/VYBGOR/--ORVY/--VYBG", Matched(tm));
+			Picks(1, 13);
+			// Fired by the board and not swapped by the player, none of them costs a step.
+			Assert.Equal(steps, LocationManager.Instance.CurCountSteps);
 		});
 	}
 
